IdentifySection only recognises rectangular sections when the extrusion axis is global Z. Horizontal members such as beams that run along X or Y come back as generic polygons. They should be reported as rectangles with a width and a height, as columns already are.

The four-point rectangle test in IdentifySection is gated on `pNormal1` being `XYZ.BasisZ` or its negation. Its inner checks then require the edges meeting at `pnt2` to lie along global Y and X. A solid extruded along X has its caps in the YZ plane. For that solid the gate fails and the code drops to the `CstPoly` fallback, even when the loop is a plain axis-aligned rectangle. The polygon path keeps the shape, but it loses the simple width and height that a rectangular section carries.

I will not add separate branches per axis. Instead I pick two in-plane axes, `axisU` and `axisV`, from the normal: X and Y for a Z normal, Y and Z for an X normal, X and Z for a Y normal. The existing checks then compare against `axisV` where they compared against Y, and against `axisU` where they compared against X. For Z this is exactly the current mapping, so Z-axis callers get identical results. That covers the exporter, which passes `XYZ.BasisZ`. Choosing Z as `axisV` for horizontal members means the height is measured vertically and the width horizontally, which is what a beam section should report. A normal that is not one of the three global axes leaves `axisU` null, and the code goes to the polygon fallback as it does today.

Nothing else in the method changes. The angle equality check, the unit conversion and the `CstPoly` fallback stay as they are. The summary and the two inline comments that speak only of Z have to be corrected. A cylinder passed with `XYZ.BasisX` still gets `CstOther` or an untyped section long before this stage, because its caps do not match the normal. A test should extrude a 1 × 2 ft rectangle along X and expect `CstRect` with the sizes below. It should also keep the Z-axis rectangle case unchanged.

Take a loop in the YZ plane where `pnt1` = (0,0,2), `pnt2` = (0,0,0) and `pnt3` = (0,1,0), with normal `XYZ.BasisX`. Today the result is `CstPoly`. With the change, BA lies along `axisV` (Z) and BC along `axisU` (Y). That gives `dblHeight` = 1 and `dblWidth` = 2, so `SetWidth` gets round(304.8) = 305 and `SetHeight` gets round(609.6) = 610. For the Z example in the comments, (0,2,0), (0,0,0), (3,0,0), the result is still 914 by 610.

@@ -22,7 +22,7 @@
 		/// sense, and side faces, then rejects anything that is not a straight prism or cylinder.
 		/// On rejection it returns an untyped section when bCanInc is false, or a CstOther section
 		/// when it is true. All-cylindrical sides of one radius give CstCircle; a four-point
-		/// axis-aligned loop seen along Z gives CstRect; anything else gives CstPoly built from the
+		/// axis-aligned loop seen along a global X, Y or Z axis gives CstRect; anything else gives CstPoly built from the
 		/// lower cap's loop.
 		/// </summary>
 		public static ElementSection IdentifySection(Solid pSolid, XYZ pNormal1, Transform trans, ref XYZ ptInsert, bool bCanInc)
@@ -205,9 +205,27 @@
 					curveItems.Add(v3);
 				}
 			}
-			// The rectangle test runs only for four points on a section whose axis is global Z, so
-			// the loop lies in the XY plane.
-			if (curveItems.Count == 4 && (pNormal1.IsAlmostEqualTo(XYZ.BasisZ) || pNormal1.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
+			// The rectangle test runs only for four points on a section whose axis is a global
+			// axis. axisU and axisV span the plane of the loop: X and Y for a Z axis, Y and Z for
+			// an X axis, X and Z for a Y axis. Width is measured along axisU, height along axisV.
+			XYZ axisU = null;
+			XYZ axisV = null;
+			if (pNormal1.IsAlmostEqualTo(XYZ.BasisZ) || pNormal1.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
+			{
+				axisU = XYZ.BasisX;
+				axisV = XYZ.BasisY;
+			}
+			else if (pNormal1.IsAlmostEqualTo(XYZ.BasisX) || pNormal1.IsAlmostEqualTo(XYZ.BasisX.Negate()))
+			{
+				axisU = XYZ.BasisY;
+				axisV = XYZ.BasisZ;
+			}
+			else if (pNormal1.IsAlmostEqualTo(XYZ.BasisY) || pNormal1.IsAlmostEqualTo(XYZ.BasisY.Negate()))
+			{
+				axisU = XYZ.BasisX;
+				axisV = XYZ.BasisZ;
+			}
+			if (curveItems.Count == 4 && null != axisU)
 			{
 				XYZ pnt1 = curveItems[0];
 				XYZ pnt2 = curveItems[1];
@@ -222,16 +240,16 @@
 				bool bRect = false;
 				double dblHeight = 0.0;
 				double dblWidth = 0.0;
-				// The two edges meeting at pnt2 must lie along the global X and Y axes. Example:
-				// pnt1 (0,2,0), pnt2 (0,0,0), pnt3 (3,0,0) give BA = +Y and BC = +X, so dblHeight
-				// = 3 and dblWidth = 2.
-				if ((vctBa.IsAlmostEqualTo(XYZ.BasisY) || vctBa.IsAlmostEqualTo(XYZ.BasisY.Negate())) && (vctBc.IsAlmostEqualTo(XYZ.BasisX) || vctBc.IsAlmostEqualTo(XYZ.BasisX.Negate())))
+				// The two edges meeting at pnt2 must lie along axisU and axisV. Example with a Z
+				// axis: pnt1 (0,2,0), pnt2 (0,0,0), pnt3 (3,0,0) give BA = +Y and BC = +X, so
+				// dblHeight = 3 and dblWidth = 2.
+				if ((vctBa.IsAlmostEqualTo(axisV) || vctBa.IsAlmostEqualTo(axisV.Negate())) && (vctBc.IsAlmostEqualTo(axisU) || vctBc.IsAlmostEqualTo(axisU.Negate())))
 				{
 					dblHeight = Math.Abs(pnt2.DistanceTo(pnt3));
 					dblWidth = Math.Abs(pnt1.DistanceTo(pnt2));
 					bRect = true;
 				}
-				else if ((vctBa.IsAlmostEqualTo(XYZ.BasisX) || vctBa.IsAlmostEqualTo(XYZ.BasisX.Negate())) && (vctBc.IsAlmostEqualTo(XYZ.BasisY) || vctBc.IsAlmostEqualTo(XYZ.BasisY.Negate())))
+				else if ((vctBa.IsAlmostEqualTo(axisU) || vctBa.IsAlmostEqualTo(axisU.Negate())) && (vctBc.IsAlmostEqualTo(axisV) || vctBc.IsAlmostEqualTo(axisV.Negate())))
 				{
 					dblHeight = Math.Abs(pnt1.DistanceTo(pnt2));
 					dblWidth = Math.Abs(pnt2.DistanceTo(pnt3));
